The circular buffer can only refuse new items once it is full: Put stores what fits and silently leaves the rest for the caller to handle. For streaming uses where only the most recent data matters, such as a rolling window of serial bytes, the natural behaviour is the opposite: keep the newest items and discard the oldest ones. Please add an opt-in mode, chosen at construction or switched later, in which Put makes room by dropping the oldest items. The default behaviour and existing callers must stay exactly as they are.

Put works out how much room is left, `_buffer.Length - _size`, and takes `Math.Min(count, free)` items from `src`. It writes them after the tail at `(_head + _size + i) % _buffer.Length` and returns the number it stored. When the ring is full, the newest data is what gets lost. A caller that wants a sliding window of recent items has to do the eviction itself: call Skip for the shortfall, then Put again. Those are two separate lock acquisitions, and in between a reader thread can call Put, so the result is racy even though each call on its own is thread safe.

The serial port code in the program reacts to a short Put by doubling Capacity, and the tests build buffers with the one-argument constructor and expect short writes and exceptions. The current behaviour therefore has to remain the default. I'll add a private `_allowOverwrite` flag. The existing constructor chains to a new overload `CircularBuffer(int capacity, bool allowOverwrite)` with `false`, so every current construction behaves the same. A public `AllowOverwrite` property reads and writes the flag under `_lock`, the same pattern as `Size` and `Capacity`. That lets the mode be switched on a live buffer, which costs nothing and suits a buffer shared between threads.

I considered adding a separate method, something like a forced put, instead of a mode. The class already exposes its behaviour through properties (Capacity can be changed in place), though, and a mode means a consumer configured once does not need a second code path at every call site. It also keeps Put the single place where the tail arithmetic lives.

Inside Put the new logic runs only when the flag is set, `capacity > 0`, and `count` exceeds the free space. First, if `count` is larger than the whole ring, only the last `capacity` items of the input can survive. So `offset` advances by `count - capacity` and `count` becomes `capacity`. Then `overflow = count - (capacity - _size)` is the number of stored items that must go. The head moves forward by that amount modulo the capacity, and `_size` drops by it, which is exactly what Skip does. I do the arithmetic inline rather than calling Skip, to keep the method's flow in one place. After that the unchanged `Math.Min` line finds exactly `count` slots free, and the existing copy loop writes the items after the new tail.

The `capacity > 0` guard matters. With a zero-length ring and a positive count, the overwrite branch would clamp `count` to zero, compute an overflow of zero, and then evaluate `(_head + 0) % 0`, which throws DivideByZeroException. With the guard, a zero-capacity buffer falls through to the old path and returns 0 in either mode, as it does today. A negative `count` can never exceed the free space, so it never enters the new branch, and whatever the old path does with it stays as it is.

Example: a ring of capacity 4 holding 1, 2, 3 with the head at index 0, and a Put of 4, 5, 6. Today free space is 1, so only 4 is stored, Put returns 1, and the contents are 1, 2, 3, 4. With overwrite on, overflow is 3 − 1 = 2. The head moves to index 2 and size becomes 1, leaving just 3. The three new items go to slots 3, 0 and 1, so the array reads 5, 6, 3, 4 with the head at 2. The logical contents are 3, 4, 5, 6 and Put returns 3.

Second example: an empty ring of capacity 4 receiving 1 through 6 with offset 0. Today Put stores 1 to 4 and returns 4. With overwrite, offset becomes 2 and count becomes 4, overflow is 0, and the ring holds 3, 4, 5, 6. Put again returns 4. In overwrite mode the return value is the number of items from `src` that were stored, `min(count, capacity)` for a non-negative count. A caller can still tell that input was lost by comparing it with what it passed, so the Put summary states this. The class summary also mentions the mode, since it currently implies Put only ever appends.

Nothing else needs to change. Clear, CopyTo, Skip and Get all work from `_head` and `_size`, and the overwrite branch keeps them consistent. The Capacity setter still refuses values below Size and rebases the head to 0, and overwriting afterwards works with whatever length the new array has. Slots freed by the head advance are about to be overwritten by the copy loop, so no stale references linger longer than they already would after Skip.

Tests should pin down several cases. The default constructor still returns a short count when full. An overwrite buffer keeps the newest items in order across the wrap point, as in the first example. An input longer than the capacity keeps only its tail. A zero-capacity buffer in overwrite mode returns 0 without throwing. Switching `AllowOverwrite` on an existing buffer takes effect on the next Put.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Fixed-capacity FIFO ring of items. Put appends at the tail; CopyTo peeks and Get/Skip
-    /// consume from the head.
+    /// consume from the head. With AllowOverwrite set, Put discards the oldest items to make
+    /// room for new ones instead of storing only what fits.
     /// </summary>
     /// <remarks>Thread safe: a reader thread may Put while a processing thread reads and skips.</remarks>
     public class CircularBuffer<T>
@@ -15,14 +16,21 @@
         private T[] _buffer;
         private int _head = 0;
         private int _size = 0;
+        private bool _allowOverwrite = false;
 
         #endregion
 
         #region Constructor
 
         public CircularBuffer(int capacity)
+            : this(capacity, false)
+        {
+        }
+
+        public CircularBuffer(int capacity, bool allowOverwrite)
         {
             _buffer = new T[capacity];
+            _allowOverwrite = allowOverwrite;
         }
 
         #endregion
@@ -35,6 +43,15 @@
         public int Size
         {
             get { lock (_lock) { return _size; } }
+        }
+
+        /// <summary>
+        /// When true, Put makes room by discarding the oldest items instead of storing only what fits.
+        /// </summary>
+        public bool AllowOverwrite
+        {
+            get { lock (_lock) { return _allowOverwrite; } }
+            set { lock (_lock) { _allowOverwrite = value; } }
         }
 
         /// <summary>
@@ -64,12 +81,31 @@
 
         /// <summary>
         /// Stores as many of the items as fit and returns how many that was.
+        /// With AllowOverwrite set, the oldest stored items are discarded to make room instead,
+        /// and when count exceeds Capacity only the last Capacity items of src are kept; the
+        /// return value is then the number of items from src that were stored.
         /// </summary>
         public int Put(T[] src, int offset, int count)
         {
             lock (_lock)
             {
-                int n = Math.Min(count, _buffer.Length - _size);
+                int capacity = _buffer.Length;
+                if (_allowOverwrite && capacity > 0 && count > capacity - _size)
+                {
+                    // Keep only the newest items: drop the oldest stored ones, and if the
+                    // input alone exceeds the capacity, its leading items as well.
+                    if (count > capacity)
+                    {
+                        offset += count - capacity;
+                        count = capacity;
+                    }
+
+                    int overflow = count - (capacity - _size);
+                    _head = (_head + overflow) % capacity;
+                    _size -= overflow;
+                }
+
+                int n = Math.Min(count, capacity - _size);
                 for (int i = 0; i < n; i++)
                     _buffer[(_head + _size + i) % _buffer.Length] = src[offset + i];
                 _size += n;
